Tests can send the shop's cart cookie, and a member's login cookie, only to the cart update endpoint. Every other page is reached through the bare client with no cookies. Its forms, for example the freight page that a test loads and posts back with its hidden fields, can only be exercised as an anonymous visitor with no cart. The test helpers should be able to load any page, and post a form to any page, as a visitor with a given cart and, where wanted, a given login. Cart calls must send exactly the cookies they send today.

Today the `Site` helper has three members. `Http` is a shared client whose handler has `UseCookies = false`, so no cookie ever travels unless a request carries its own header. `HiddenFields` scrapes the hidden inputs of a page. `Cart` builds a GET to `UpdateShopCar.aspx?` plus the query, and sets a `Cookie` header by hand. That header is `Shopby=OrderNo=` followed by the order number, with `; UserState=` and the login value appended when a login is given. It is the only place where the site's cart and login cookies get built. Any test that wants another page with a cart or a member session has no helper for it.

The freight page tests show the gap. They call `Site.Http.GetAsync` and `Site.Http.PostAsync` directly, so those pages are always seen by a visitor with no cart and no login. A page that lists or totals the cart, or that acts differently for a member, can only be tested in its empty state. The fix is to let any page be fetched or posted with the same two cookies `Cart` already sends.

Copying the header line into new methods would be the obvious approach, but that leaves two spellings of the cookie format that can drift apart. I would rather move the cookie building into one private sender. It takes a prepared request, the order number and the login, adds `Shopby=OrderNo=…` when there is an order number and `UserState=…` when there is a login, joins them with `"; "`, and leaves the header off when neither is given. It then hands the request to `Http.SendAsync`. The joining matters. For a cart with a login it produces the same string `Cart` builds today, `Shopby=OrderNo=abc; UserState=UserName=n&UserPwd=h`, because the cart cookie comes first and the separator is the same.

On top of the sender come two public helpers. `Page(path, orderNo, login)` does a GET, calls `EnsureSuccessStatusCode`, and returns the body as a string, just as `Cart` does now. `Post(path, form, orderNo, login)` posts the fields as `FormUrlEncodedContent` and returns the `HttpResponseMessage` without checking the status. That is how the freight tests already use `PostAsync`: they take the response and inspect it themselves, and a WebForms postback can legitimately answer with something other than a plain 200 that a test wants to assert on. The form parameter is an enumerable of string pairs, so the dictionary that `HiddenFields` returns can be passed straight in after a test sets its own fields. Both the cart and login parameters default to null, so `Page("FeightCarInfo.aspx")` sends no cookie at all, exactly like the bare `GetAsync` it would replace.

`Cart` then becomes a one-line call to `Page` with the `UpdateShopCar.aspx?` prefix. One edge case needs care. `Cart` today always sends the `Shopby` cookie, even if `orderNo` were null, in which case the header is `Shopby=OrderNo=`. With the new sender, a null order number means "no cart cookie". To keep `Cart` byte for byte the same, it passes `orderNo ?? ""`, which yields `Shopby=OrderNo=` again. The callers that pass `"no-such-cart"` or another cart's number still get the header they got before, `Shopby=OrderNo=no-such-cart`, and still read an empty body. `Cart` stops being `async` and returns `Page`'s task directly. Its signature stays `Task<string>` with the same parameters and defaults, so every existing `await Site.Cart(...)` compiles unchanged. A failing status still surfaces when the task is awaited, because `EnsureSuccessStatusCode` runs inside the async `Page`.

Two examples. The call `Cart("menu=shopcar&cid=7&num=1", "abc")` sends GET `UpdateShopCar.aspx?menu=shopcar&cid=7&num=1` with cookie `Shopby=OrderNo=abc`, both before and after. The new call `Page("FeightCarInfo.aspx", "abc")` sends GET `FeightCarInfo.aspx` with cookie `Shopby=OrderNo=abc`, which had no equivalent before.

No new import is needed. `FormUrlEncodedContent` and `HttpRequestMessage` come from `System.Net.Http`, `List<>` and `KeyValuePair<,>` come from `System.Collections.Generic`, and both are already imported. The class comment speaks only of "a browser's script", which no longer covers plain page loads and form posts, so I widen it slightly. The new methods get summary comments in the same terse style as their neighbours, naming the cookies "where given".

A test for this should pin down three things. The cookie string for cart plus login must be unchanged; the existing cart tests with a login already cover that path through `Cart`. A `Page` call with an order number must see the cart's lines, for instance by loading a cart page for a cart set up with `Db.NewCart`. And a `Post` of the hidden fields from `HiddenFields` must reach the page with the cart cookie, which is the case the freight tests cannot express today.

@@ -8,7 +8,7 @@
 
 namespace EvreTix.Tests
 {
-    /// <summary>The served site, as a browser's script calls it.</summary>
+    /// <summary>The served site, as a browser and its script call it.</summary>
     public static class Site
     {
         public static readonly HttpClient Http = new HttpClient(new HttpClientHandler { UseCookies = false })
@@ -25,14 +25,38 @@
             return fields;
         }
 
-        /// <summary>UpdateShopCar.aspx?query with the Shopby cookie of cart orderNo, and the login cookie where given.</summary>
-        public static async Task<string> Cart(string query, string orderNo, string login = null)
+        /// <summary>The page at path as a visitor sees it, with the Shopby cookie of cart orderNo and the login cookie where given.</summary>
+        public static async Task<string> Page(string path, string orderNo = null, string login = null)
         {
-            var request = new HttpRequestMessage(HttpMethod.Get, "UpdateShopCar.aspx?" + query);
-            request.Headers.Add("Cookie", "Shopby=OrderNo=" + orderNo + (login == null ? "" : "; UserState=" + login));
-            HttpResponseMessage response = await Http.SendAsync(request);
+            HttpResponseMessage response = await Send(new HttpRequestMessage(HttpMethod.Get, path), orderNo, login);
             response.EnsureSuccessStatusCode();
             return await response.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>UpdateShopCar.aspx?query with the Shopby cookie of cart orderNo, and the login cookie where given.</summary>
+        public static Task<string> Cart(string query, string orderNo, string login = null)
+        {
+            return Page("UpdateShopCar.aspx?" + query, orderNo ?? "", login);
+        }
+
+        /// <summary>Posts the form to the page at path, with the Shopby cookie of cart orderNo and the login cookie where given.</summary>
+        public static Task<HttpResponseMessage> Post(string path, IEnumerable<KeyValuePair<string, string>> form, string orderNo = null, string login = null)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Post, path) { Content = new FormUrlEncodedContent(form) };
+            return Send(request, orderNo, login);
+        }
+
+        /// <summary>Sends request with the Shopby cookie of cart orderNo and the UserState cookie of login, each where given.</summary>
+        private static Task<HttpResponseMessage> Send(HttpRequestMessage request, string orderNo, string login)
+        {
+            var cookies = new List<string>();
+            if (orderNo != null)
+                cookies.Add("Shopby=OrderNo=" + orderNo);
+            if (login != null)
+                cookies.Add("UserState=" + login);
+            if (cookies.Count > 0)
+                request.Headers.Add("Cookie", string.Join("; ", cookies));
+            return Http.SendAsync(request);
         }
     }
 
